Converting an HPS RGB colour to a drawing or media colour always gives a fully opaque result, so a translucent version has to be rebuilt by hand afterwards. Callers should be able to choose the alpha during the conversion. Conversions that don't specify one must stay opaque.

An HPS.RGBColor has red, green and blue but no alpha, so both conversions out of it have to supply one. RgbToDrawing relies on the three-argument FromArgb, which fills in 255, and RgbToMedia passes byte.MaxValue itself. Opaque is a sensible default, but the caller has no say in it. Someone who wants a half-transparent swatch of a model colour has to convert first and then assemble a second colour from the result.

I want each method to have an overload that takes the alpha, with the existing signature forwarding byte.MaxValue to it. An optional parameter on the current methods would look shorter, but it changes their signature, and any place that passes one of them as a method group with a single argument would stop compiling. Forwarding also keeps the channel arithmetic in one body per target type.

The alpha is a byte and not a float from 0 to 1. Both target types store byte channels, so the value goes through exactly as given and avoids the truncating cast that the colour channels get. A float would need that cast as well, and 0.5 would quietly become 127. The truncation of red, green and blue stays as it is, since changing it would shift colours that callers already get.

Take red 0.5, green 0, blue 1. Today RgbToDrawing gives alpha 255 and channels 127, 0, 255, and the one-argument call still gives exactly that. With an alpha of 128 the result is 128 with the same 127, 0, 255, and RgbToMedia gives the same four values. A test should pin down the unchanged opaque result for both targets, an intermediate alpha such as 128, and alpha 0, where the colour channels must survive even though the colour is invisible.

@@ -49,9 +49,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Color RgbToDrawing(this HPS.RGBColor color)
         {
-            // The three-argument FromArgb overload sets alpha to 255, so the result is always
-            // opaque.
-            return Color.FromArgb((byte)(color.red * byte.MaxValue),
+            // Without an alpha from the caller the result is always opaque.
+            return color.RgbToDrawing(byte.MaxValue);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Color RgbToDrawing(this HPS.RGBColor color, byte alpha)
+        {
+            // Alpha is already a byte, so it is used as given. Only the float channels truncate.
+            return Color.FromArgb(alpha,
+                                  (byte)(color.red * byte.MaxValue),
                                   (byte)(color.green * byte.MaxValue),
                                   (byte)(color.blue * byte.MaxValue));
         }
@@ -87,7 +94,13 @@
         {
             // Alpha is set to 255 explicitly, matching RgbToDrawing. The same truncation applies
             // to the channels, so 0.999 gives 254.
-            return System.Windows.Media.Color.FromArgb(byte.MaxValue,
+            return color.RgbToMedia(byte.MaxValue);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static System.Windows.Media.Color RgbToMedia(this HPS.RGBColor color, byte alpha)
+        {
+            return System.Windows.Media.Color.FromArgb(alpha,
                                                        (byte)(color.red * byte.MaxValue),
                                                        (byte)(color.green * byte.MaxValue),
                                                        (byte)(color.blue * byte.MaxValue));
